The keys of the photo-eye sensor and polyline equipment types can only be read from a constructed type object, so code that needs a key beforehand must repeat the text. Make each key available without an instance, keeping the reported names unchanged.

Each TypeName getter returns a bare string literal, "PESensor" in one class and "Polyline" in the other. The property is an instance member, so the key cannot be read until an equipment type exists. Building one takes a project, a type and an assembly, as Factory does for both classes. Code that only wants to compare a name or do a lookup has to spell the text again, and the comment above "PESensor" already warns that changing the key affects anything that looks the type up by it. A second spelling is an easy way to drift from the first.

I give each class a public TYPE_NAME constant and have the getter return it, so the text lives in one place per class. The name follows Polyline.TYPE_NAME, which the comment in the polyline getter already mentions. Returning that constant directly would cover only the polyline and would tie the equipment type's key to the component class, so I prefer the same member on both types. A const rather than a static readonly field also lets callers use the key in a switch case or an attribute argument. The price is that a const is copied into assemblies compiled against it, which is acceptable for a key that is meant to stay fixed.

For a sensor type object, TypeName gives "PESensor" today and still does afterwards; for a polyline type object it gives "Polyline" both ways. What differs is that EquipmentTypePESensor.TYPE_NAME does not compile against the present class, while with the constant it yields "PESensor" with no project or assembly at hand. The override itself stays, so callers going through the property notice nothing.

The polyline key still has to agree with Polyline.TYPE_NAME, and nothing enforces that, so a test should compare the two constants. It should also pin both literal values, and check that TypeName on an instance equals the constant of its class. One thing still to check is whether the base class already has a member called TYPE_NAME; probably not, and if it does the compiler would warn about hiding it.

@@ -25,9 +25,15 @@
             {
                 // Fixed key for this type. Changing it affects anything that looks the type up by
                 // this name.
-                return "PESensor";
+                return TYPE_NAME;
             }
         }
+
+        /// <summary>
+        /// Key of the photo-eye sensor type, for callers that have no instance at hand. Same value
+        /// as <see cref="TypeName"/>.
+        /// </summary>
+        public const string TYPE_NAME = "PESensor";
 
         /// <summary>
         /// Gets the image 16.
@@ -76,9 +82,15 @@
             get
             {
                 // Matches Polyline.TYPE_NAME, so the type and its instances report the same name.
-                return "Polyline";
+                return TYPE_NAME;
             }
         }
+
+        /// <summary>
+        /// Key of the polyline type, for callers that have no instance at hand. Same value as
+        /// <see cref="TypeName"/>. Keep it equal to Polyline.TYPE_NAME.
+        /// </summary>
+        public const string TYPE_NAME = "Polyline";
 
         /// <summary>
         /// Gets the image 16.
